Ticking and unticking the check-all box in the publish dialog run two near-identical copies of the same selection and list refresh steps. Keep that behaviour in one place so the two directions cannot drift apart. What the user sees must not change.

The two check-all handlers do the same job with opposite values. Each walks CurrentSpills and writes a constant into IsSelected, true in cbCheckAll_Checked and false in cbCheckAll_Unchecked, and then refreshes the list. The refresh is the fragile part: Spill raises no change notification, so lbSpills has to have its ItemsSource set to null and then back to CurrentSpills. The comment explaining this sits only in the checked handler, so someone reading the unchecked one sees a seemingly pointless null assignment and could tidy it away, leaving stale ticks in one direction only.

I move the shared steps into a private method, setAllSelected, which takes the wanted flag, and let each handler make a single call to it. The explanatory comment then sits beside the only copy of the refresh. Making Spill raise change notifications would remove the need for the refresh altogether, but that alters a public class and depends on how the list binds to it, which is more than this clean-up needs. Pointing both events at one handler would mean touching the XAML as well, so I keep both handler names and signatures.

Take three entries with flags true, false, false. Ticking the box gives true, true, true today, and setAllSelected(true) gives the same. Unticking it then gives false, false, false today, and setAllSelected(false) does too. With an empty CurrentSpills the loop does nothing and the list is still reattached, as before. The order stays flags first, then the ItemsSource reset, then the CurrentSpills notification.

Callers read SelectedDates from the dialog, and the KML path removes spills whose date is not in it, so the flags have to come out exactly as they do now. A test should pin that every entry is selected after ticking and none after unticking, starting from a mixed selection, and that the list shows the new state both times. It probably needs an STA thread, since this is a WPF control.

@@ -169,9 +169,17 @@
 
         private void cbCheckAll_Checked(object sender, RoutedEventArgs e)
         {
+            setAllSelected(true);
+        }
+
+        /// <summary>
+        /// Gives every listed spill the same selection flag and refreshes the list.
+        /// </summary>
+        private void setAllSelected(bool value)
+        {
             foreach (Spill spill in this.CurrentSpills)
             {
-                spill.IsSelected = true;
+                spill.IsSelected = value;
             }
             // Spill raises no change notification, so the ItemsSource is detached and reattached
             // to make the list re-read every IsSelected value.
@@ -182,13 +190,7 @@
 
         private void cbCheckAll_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (Spill spill in this.CurrentSpills)
-            {
-                spill.IsSelected = false;
-            }
-            this.lbSpills.ItemsSource = null;
-            this.lbSpills.ItemsSource = this.CurrentSpills;
-            this.OnPropertyChanged("CurrentSpills");
+            setAllSelected(false);
         }
 
 
